The rule tests check too few cases, and two of them are hard to extend. The postcode test never tries an ending with only one letter. It never shows that only SA, SD and SS are excluded, rather than every ending that starts with S. The birth date and voorletters tests each hard-code their inputs, so adding a case means copying the setup. The routing test only shows the two keys indirectly. Each rule should be pinned with a few more cases, and the date and voorletters rules should be easy to extend.

The postcode test renders `AdresGegevens` once and calls `ValidatePostCode` through a local `Geldig` helper that goes through `cut.InvokeAsync`. It covers:
- a valid code with and without a space;
- the empty string;
- a leading zero, too few digits, a digit among the letters and a double space;
- SA, SD and SS in three different cases.

Two things are missing. Nothing tries a code with a single letter. Nothing shows that the exclusion is narrow. A pattern that rejected every ending starting with S would still pass all of today's asserts. So I add "1234 SB", which must be accepted, and "1234 A", which must be rejected.

This test already has a cheap helper, so I keep it as a list of asserts and add the two cases with short comments. I put them after the SA, SD, SS group. The "1234 A1" line sits only a few lines earlier, and keeping the new cases together reads better than splitting them.

The birth date test builds one `Persoonsgegevens` and calls `ValidateDate` four times. It checks 1 January 1902 and 1 January 2020, which pass, and the days just outside each bound, which fail. That pins the inclusive bounds, but it never checks a date well inside the range or a date far outside it. A broken comparison that only happens to work at the exact edges would go unnoticed.

Rather than adding more asserts to one method, I turn it into a `[Theory]`. `DateOnly` cannot be an attribute argument, so each row carries year, month and day as ints plus the expected result. The method builds the `DateOnly` itself. The four existing rows stay exactly as they are, and I add two more:
- 1960-06-15, expected to pass;
- 1850-03-01, expected to fail.

For example, the row (1901, 12, 31, false) still asserts that `ValidateDate(new DateOnly(1901, 12, 31))` is false, the same as the old line did. The inclusive-bounds comment moves onto the data rows it describes.

The voorletters test types "t a.B", fires `onfocusout` and expects "t.a.B" on the view model. Its comment states three behaviours:
- a space becomes a dot;
- an existing dot is not doubled;
- no dot is added at the end.

One input exercises all three at once, so it cannot show which behaviour broke. I make it a `[Theory]` with `invoer` and `verwacht`:
- "t a.B" becomes "t.a.B", the original case kept;
- "a b c" becomes "a.b.c", spaces only;
- "t.a.B" stays "t.a.B". It is already formatted, and the two stated rules mean nothing should change.

I keep the render setup identical. The comment that formatting happens on focus out stays in the body, next to the `TriggerEvent` call.

The routing test adds "polis" twice and reads both keys back. Its comment says each call must get its own key, but the test only proves it indirectly through equal values. The two values are identical, so the test would also pass if both calls returned the same key. I add `Assert.NotEqual(eerste, tweede)` right after the two calls. The generic `NotEqual` works whatever type the key has, so I do not need to know it.

All new attributes come from xUnit, which the file already uses for `[Fact]`, so no import is needed. No existing assertion is dropped or weakened. The old date and voorletters checks appear as rows with the same inputs and expectations, the postcode and routing tests only gain asserts, and every other test stays as it is. The method names stay the same, so test filters and reports that use them still match. They now report several rows instead of one.

@@ -36,23 +36,36 @@
         Assert.False(await Geldig("1234 SA"));
         Assert.False(await Geldig("1234 sd"));
         Assert.False(await Geldig("1234 Ss"));
+        // Only SA, SD and SS are excluded; another ending starting with S still passes.
+        Assert.True(await Geldig("1234 SB"));
+        // A single letter after the digits is not enough.
+        Assert.False(await Geldig("1234 A"));
     }
 
-    [Fact]
-    public void GeboortedatumLiesBetween1902And2020()
+    [Theory]
+    // Both bounds are inclusive: 1 January 1902 and 1 January 2020 pass, the days just outside
+    // fail.
+    [InlineData(1902, 1, 1, true)]
+    [InlineData(2020, 1, 1, true)]
+    [InlineData(1901, 12, 31, false)]
+    [InlineData(2020, 1, 2, false)]
+    // Well inside the range passes, far outside it fails.
+    [InlineData(1960, 6, 15, true)]
+    [InlineData(1850, 3, 1, false)]
+    public void GeboortedatumLiesBetween1902And2020(int jaar, int maand, int dag, bool geldig)
     {
         var persoonsgegevens = new Persoonsgegevens();
 
-        // Both bounds are inclusive: 1 January 1902 and 1 January 2020 pass, the days just outside
-        // fail.
-        Assert.True(persoonsgegevens.ValidateDate(new DateOnly(1902, 1, 1)));
-        Assert.True(persoonsgegevens.ValidateDate(new DateOnly(2020, 1, 1)));
-        Assert.False(persoonsgegevens.ValidateDate(new DateOnly(1901, 12, 31)));
-        Assert.False(persoonsgegevens.ValidateDate(new DateOnly(2020, 1, 2)));
+        Assert.Equal(geldig, persoonsgegevens.ValidateDate(new DateOnly(jaar, maand, dag)));
     }
 
-    [Fact]
-    public void VoorlettersGetDotsOnLeavingTheField()
+    [Theory]
+    // A space turns into a dot, an existing dot is not doubled and no dot is added at the end, so
+    // voorletters that are already formatted stay as they are.
+    [InlineData("t a.B", "t.a.B")]
+    [InlineData("a b c", "a.b.c")]
+    [InlineData("t.a.B", "t.a.B")]
+    public void VoorlettersGetDotsOnLeavingTheField(string invoer, string verwacht)
     {
         var persoon = new PersoonsGegevensViewModel();
         var cut = Render<Persoonsgegevens>(p => p
@@ -60,12 +73,11 @@
             .Add(c => c.ListGeslacht, new List<string>())
             .Add(c => c.RelatieTotDeelnemer, new List<string>()));
 
-        cut.Find("#voorletters").Change("t a.B");
-        // Formatting happens on focus out, not on change. "t a.B" becomes "t.a.B": the space turns
-        // into a dot, the existing dot is not doubled and no dot is added at the end.
+        cut.Find("#voorletters").Change(invoer);
+        // Formatting happens on focus out, not on change.
         cut.Find("#voorletters").TriggerEvent("onfocusout", new FocusEventArgs());
 
-        Assert.Equal("t.a.B", persoon.Voorletters);
+        Assert.Equal(verwacht, persoon.Voorletters);
     }
 
     [Fact]
@@ -105,6 +117,8 @@
         // Equal values give equal hash codes, yet each call must get its own key.
         var eerste = stateContainer.AddRoutingObjectParameter("polis");
         var tweede = stateContainer.AddRoutingObjectParameter("polis");
+        // The keys themselves differ, not only the values read back through them.
+        Assert.NotEqual(eerste, tweede);
 
         Assert.Equal("polis", stateContainer.GetRoutingObjectParameter<string>(eerste));
         Assert.Equal("polis", stateContainer.GetRoutingObjectParameter<string>(tweede));
